When a returned cheque that was already spent is posted, unusable master data is only discovered after writing has started. If the period has no row in asnaddaryaftaniDefCodes, the credit line is already saved under its voucher when the debit line fails, so the voucher is out of balance. An empty customer code or a missing price can leave a new header with no lines. Such a payment should write nothing at all, while the same error message is still shown. Both settings of sanadHesabdariType must behave alike, and postings with good data must stay exactly as they are.

The job of this code is to write a balanced pair for each payment: a credit on the customer's contact codes and an equal debit on the codes from asnaddaryaftaniDefCodes. The balance holds only if both inserts happen. At present the values for the second line are converted after the first line has been inserted, so one bad value in the debit half is enough to leave the credit half alone in the books.

The order of steps shows the cause. In mode "1" the code calls CreateTitr first, then selects dtS, fills and inserts the credit line, and only then reads dtS.Rows[0] for the debit line. The select itself does not fail when it returns no rows. The failure comes at the first Rows[0] access, and by then a header and a credit line exist. The catch block shows the message and undoes nothing.

The customer side has a milder form of the same problem. Convert.ToInt64 throws on a DBNull code, and the contact codes are converted after CreateTitr has returned, so a contact with an empty tafsili3 leaves a header with no lines. A price that cannot be converted, or a cheque query that returns no row, does the same, because cheque.Rows[0] is also first read after the header is made.

Mode "2" repeats the whole sequence twice, once for a new header and once for a header found in SHHEADER. The second case is the worst one. The lone credit goes under a voucher that may already hold good pairs for that day, so a voucher that was balanced stops being balanced because of an unrelated cheque.

The fix is to settle everything that can fail on data before the first write. I convert the price into a local, then run every ledger code of contact and dtS through Convert.ToInt64, and only after that choose or create the header. These tables are already in memory, so a value that converts once converts again when the line is filled. If anything is wrong, the exception is thrown while the payment has neither a header nor a line.

I could apply that check separately in each of the three copies, but then the rule that protects the balance would exist three times and could drift apart. The copies already differ in small ways: one spells the table asnadDaryaftaniDefCodes and the others asnaddaryaftaniDefCodes. The only real difference between them is the header key. So modes "1" and "2" share one writer, and the mode decides only where pk comes from.

The header choice becomes short. The table sh starts empty and is filled from SHHEADER only in mode "2". If it has no rows, CreateTitr makes a header with the same arguments as before, and otherwise pk is taken from sh.Rows[0]["pk"]. In mode "1" sh is always empty, so each payment still gets its own header. ShenavarToSH receives pk in both cases, which is the same key the reuse branch passes today through sh.

The variable pk is currently declared once per customer, outside the payment loop. With the new flow it is assigned on both paths for every payment, so I declare it right there without an initial value. The compiler then guarantees that a key from the previous payment cannot be carried into the next one, which matters more now that a single writer serves both modes.

I considered storing all twelve codes in locals instead of converting them twice. That adds twelve names, or two arrays read by position, and the assignments to SHBody_kol and the others become harder to read. A loop over the two tables and the six column names is shorter and leaves those assignments as they are. The price is different: it is a single value that both lines use, so it gets a name, and the two amounts visibly come from the same number.

The order of the checks is deliberate. The price comes first, then all contact codes, then all default codes, which is the order in which the present code first converts them. If a contact has an empty moeen and the period also has no default row, the user still sees the conversion error for the contact first, as today. The message box and the exception types are unchanged; only the moment of the failure moves.

Take mode "1" with a price of 2,500,000, a complete contact and no default row for the period. Under the present lines CreateTitr runs, a credit of 2,500,000 is inserted, and then dtS.Rows[0] throws, so the voucher holds 2,500,000 of credit and no debit. Under the new lines the loop reaches dtS and throws the same exception before CreateTitr is called, and nothing is stored for that payment.

Now take mode "2" with an existing type-34 header whose pk is 120 on the same date, and valid codes. Today the reuse branch writes a credit and a debit of 2,500,000, both with SHBody_headerPK set to 120. The new lines find the same row, set pk to 120 and write the same two lines with the same sourcePK, type and bedBes values. If the default row is missing instead, voucher 120 gains a lone credit today and is left untouched afterwards.

There are limits that I leave alone. If the database itself fails between the two inserts, the credit line can still remain, because nothing here wraps the inserts in a transaction, and whether Insert could take part in one still has to be checked. Pairs that earlier payments in the same run have written also stay when a later payment fails, but those pairs are whole. Any value of sanadHesabdariType other than "1" or "2" still writes nothing, and the new checks do not run for it, so such a period gets no new error message. Elsewhere the program calls other members of SodooreAsnad, such as Delete and DeleteShenavar, and none of those is affected.

A test should count headers and lines for each failure: no default row, an empty contact code and an empty price, each in mode "1", in mode "2" without a header for the date, and in mode "2" with one. Every one of these should leave both counts unchanged. For good data it should pin one credit and one debit of equal amount under one header, two headers for two payments on the same date in mode "1", and a single shared header in mode "2".

@@ -6,7 +6,8 @@
  * balanced pair of SHBody lines: a credit on the customer's contact accounts and an equal debit on
  * the accounts from asnaddaryaftaniDefCodes. A setting row in settingKhazaneh decides whether
  * every pair gets a new SHHEADER from CreateTitr, or whether pairs on the same date share one
- * type-34 header.
+ * type-34 header. The amount and all ledger codes of a pair are checked before its header or
+ * lines are written, so unusable data cannot leave an empty header or half a pair behind.
  */
 using System;
 using System.Data;
@@ -64,7 +65,6 @@
                             // the payment date and time aliased as pDate and pTime. The later
                             // string comparison relies on those two aliases.
                             chequeCustomers = DBManagement.MainAction.PublicSelect("select *,pardakht.date as pDate,pardakht.time as pTime from pardakht inner join pardakhtchequeCustomer on pardakht.PK = pardakhtChequeCustomer.pardakhtPK  where pardakhtChequeCustomer.chequePk = " + bargashtCheque.Rows[r]["chequePK"]?.ToString() + " and pardakht.customerPK = " + chequeCustomer.Rows[i]["customerPK"]?.ToString() + " and pardakht.fpCode = " + fpCode.ToString());
-                            long pk = 0;
                             DataTable dt = new DataTable();
                             // The treasury settings are read again for each customer. Only row 0
                             // is used later, and its sanadHesabdariType column picks the voucher
@@ -114,21 +114,49 @@
                                             // chequeNumber, and its price becomes both the debit
                                             // and the credit amount.
                                             cheque = DBManagement.MainAction.PublicSelect("select * from cheque where pk = " + bargashtCheque.Rows[0]["chequepk"]?.ToString());
-                                            // In mode "1", every matching payment gets its own new
-                                            // header. Any other value except "2" writes nothing.
-                                            if (dt.Rows[0]["sanadHesabdariType"].ToString() == "1")
+                                            // Modes "1" and "2" write the same pair and differ only
+                                            // in the choice of header. Any other value writes
+                                            // nothing.
+                                            string sanadType = dt.Rows[0]["sanadHesabdariType"].ToString();
+                                            if (sanadType == "1" || sanadType == "2")
                                             {
-                                                // CreateTitr makes a new header dated and timed from
-                                                // the earliest matching return row, with type "34".
-                                                // Its returned key links both lines below through
-                                                // SHBody_headerPK.
-                                                pk = CreateTitr(BrgasheChequeKharjShodeh.Rows[0]["date"].ToString(), "برگشت چک مشتری", "2", "34", BrgasheChequeKharjShodeh.Rows[0]["time"].ToString(), fpCode);
                                                 DataTable dtS = new DataTable();
                                                 // These default codes are the debit side of the
                                                 // pair. Row 0 is read without a count check, so an
                                                 // empty result throws, and the catch block reports
                                                 // it.
                                                 dtS = DBManagement.MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from asnaddaryaftaniDefCodes where fpCode = " + fpCode.ToString());
+                                                // The price and every ledger code of the pair are
+                                                // converted here, before any write. Unusable data
+                                                // throws while this payment has no header or line.
+                                                double price = Convert.ToDouble(cheque.Rows[0]["price"]);
+                                                foreach (DataTable codes in new DataTable[] { contact, dtS })
+                                                {
+                                                    foreach (string column in new string[] { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" })
+                                                    {
+                                                        Convert.ToInt64(codes.Rows[0][column]);
+                                                    }
+                                                }
+                                                // Mode "2" groups lines by day, so it looks for a
+                                                // type-34 header with the same date text in this
+                                                // period. In mode "1" sh stays empty.
+                                                DataTable sh = new DataTable();
+                                                if (sanadType == "2")
+                                                {
+                                                    sh = DBManagement.MainAction.PublicSelect("select code,pk from SHHEADER where date ='" + BrgasheChequeKharjShodeh.Rows[0]["date"]?.ToString() + "' and type = 34 and fpCode = " + fpCode.ToString());
+                                                }
+                                                // A new header is dated and timed from the earliest
+                                                // matching return row. If several headers match, row
+                                                // 0 is used. pk links both lines below to the header.
+                                                long pk;
+                                                if (sh.Rows.Count < 1)
+                                                {
+                                                    pk = CreateTitr(BrgasheChequeKharjShodeh.Rows[0]["date"].ToString(), "برگشت چک مشتری", "2", "34", BrgasheChequeKharjShodeh.Rows[0]["time"].ToString(), fpCode);
+                                                }
+                                                else
+                                                {
+                                                    pk = Convert.ToInt64(sh.Rows[0]["pk"]);
+                                                }
                                                 // SHBody is one shared object. Reset clears the
                                                 // previous line's values before each line is filled,
                                                 // so a field left unset is not carried over from the
@@ -137,13 +165,13 @@
                                                 DBManagement.MainDB.SHBody.SHBody_atf = cheque.Rows[0]["number"].ToString();
                                                 DBManagement.MainDB.SHBody.SHBody_baseSanadDate = BrgasheChequeKharjShodeh.Rows[0]["date"].ToString();
                                                 DBManagement.MainDB.SHBody.SHBody_bedehkar = 0;
-                                                DBManagement.MainDB.SHBody.SHBody_bestankar = Convert.ToDouble(cheque.Rows[0]["price"]);
+                                                DBManagement.MainDB.SHBody.SHBody_bestankar = price;
                                                 DBManagement.MainDB.SHBody.SHBody_description = "برگشت چک خرج شده به شماره " + cheque.Rows[0]["number"]?.ToString();
                                                 DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                                                 DBManagement.MainDB.SHBody.SHBody_headerPK = pk;
-                                                // Convert.ToInt64 throws on a DBNull code. A contact
-                                                // with any empty ledger column therefore stops
-                                                // posting at this point.
+                                                // These codes already passed the check above. A
+                                                // contact with any empty ledger column stops posting
+                                                // there, before the header is chosen or created.
                                                 DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(contact.Rows[0]["kol"]);
                                                 DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(contact.Rows[0]["moeen"]);
                                                 DBManagement.MainDB.SHBody.SHBody_status = 2;
@@ -182,7 +210,7 @@
                                                 // balances. For example, a price of 2,500,000 gives
                                                 // a credit of 2,500,000 on the customer and a debit
                                                 // of 2,500,000 on the default codes.
-                                                DBManagement.MainDB.SHBody.SHBody_bedehkar = Convert.ToDouble(cheque.Rows[0]["price"]);
+                                                DBManagement.MainDB.SHBody.SHBody_bedehkar = price;
                                                 DBManagement.MainDB.SHBody.SHBody_bestankar = 0;
                                                 DBManagement.MainDB.SHBody.SHBody_description = "برگشت چک خرج شده به شماره " + cheque.Rows[0]["number"]?.ToString();
                                                 DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
@@ -209,148 +237,10 @@
                                                 // This call follows the second Insert in the same
                                                 // way, so each of the two lines gets its own
                                                 // ShenavarToSH call with a freshly read maxNumber.
+                                                // It is the last write for a payment. The loops then
+                                                // move to the next payment, customer or cheque row.
                                                 Class1.ShenavarToSH(shenavar, pk, c.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 34, "bargashtchequecustomer", "برگشت چک مشتری");
 
-                                            }
-                                            // Mode "2" groups lines by day. Pairs whose earliest
-                                            // return date matches an existing type-34 header in
-                                            // this period are added to that header instead of
-                                            // creating a new one.
-                                            if (dt.Rows[0]["sanadHesabdariType"].ToString() == "2")
-                                            {
-
-                                                DataTable sh = new DataTable();
-                                                // Headers are matched only on exact date text, type
-                                                // 34 and fpCode. If several match, row 0 is used
-                                                // below.
-                                                sh = DBManagement.MainAction.PublicSelect("select code,pk from SHHEADER where date ='" + BrgasheChequeKharjShodeh.Rows[0]["date"]?.ToString() + "' and type = 34 and fpCode = " + fpCode.ToString());
-                                                // With no header yet for that date, a new one is
-                                                // created, and the lines below are the same as in
-                                                // mode "1".
-                                                if (sh.Rows.Count < 1)
-                                                {
-
-                                                    // The new header gets this return row's date. Later
-                                                    // pairs in the same loop with the same date find it
-                                                    // in the SHHEADER lookup above and reuse it.
-                                                    pk = CreateTitr(BrgasheChequeKharjShodeh.Rows[0]["date"].ToString(), "برگشت چک مشتری", "2", "34", BrgasheChequeKharjShodeh.Rows[0]["time"].ToString(), fpCode);
-                                                    DataTable dtS = new DataTable();
-                                                    dtS = DBManagement.MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from asnaddaryaftaniDefCodes where fpCode = " + fpCode.ToString());
-                                                    DBManagement.MainDB.SHBody.Reset();
-                                                    DBManagement.MainDB.SHBody.SHBody_atf = cheque.Rows[0]["number"].ToString();
-                                                    DBManagement.MainDB.SHBody.SHBody_baseSanadDate = BrgasheChequeKharjShodeh.Rows[0]["date"].ToString();
-                                                    DBManagement.MainDB.SHBody.SHBody_bedehkar = 0;
-                                                    DBManagement.MainDB.SHBody.SHBody_bestankar = Convert.ToDouble(cheque.Rows[0]["price"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_description = "برگشت چک خرج شده به شماره " + cheque.Rows[0]["number"]?.ToString();
-                                                    DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
-                                                    DBManagement.MainDB.SHBody.SHBody_headerPK = pk;
-                                                    DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(contact.Rows[0]["kol"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(contact.Rows[0]["moeen"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_status = 2;
-                                                    DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(contact.Rows[0]["tafsili1"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(contact.Rows[0]["tafsili2"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(contact.Rows[0]["tafsili3"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(contact.Rows[0]["tafsili4"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_type = 34;
-                                                    DBManagement.MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(bargashtChequePK);
-                                                    DBManagement.MainDB.SHBody.SHBody_sourceState = 1;
-                                                    DBManagement.MainDB.SHBody.SHBody_bedBes = 2;
-                                                    DBManagement.MainDB.SHBody.SHBody_chequeNumber = cheque.Rows[0]["Number"].ToString();
-                                                    DBManagement.MainDB.SHBody.Insert(PublicVars.publicConString);
-                                                    Class1.ShenavarToSH(shenavar, pk, c.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 34, "bargashtchequecustomer", "برگشت چک مشتری");
-                                                    // Reset comes right after ShenavarToSH here and
-                                                    // before filling the debit line, the same order as
-                                                    // in mode "1".
-                                                    DBManagement.MainDB.SHBody.Reset();
-
-                                                    DBManagement.MainDB.SHBody.SHBody_atf = cheque.Rows[0]["number"].ToString();
-                                                    DBManagement.MainDB.SHBody.SHBody_baseSanadDate = BrgasheChequeKharjShodeh.Rows[0]["date"].ToString();
-                                                    DBManagement.MainDB.SHBody.SHBody_bedehkar =Convert.ToDouble( cheque.Rows[0]["price"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_bestankar = 0;
-                                                    DBManagement.MainDB.SHBody.SHBody_description = "برگشت چک خرج شده به شماره " + cheque.Rows[0]["number"]?.ToString();
-                                                    DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
-                                                    DBManagement.MainDB.SHBody.SHBody_headerPK = pk;
-                                                    DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtS.Rows[0]["kol"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtS.Rows[0]["moeen"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_status = 2;
-                                                    DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtS.Rows[0]["tafsili1"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtS.Rows[0]["tafsili2"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtS.Rows[0]["tafsili3"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtS.Rows[0]["tafsili4"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_type = 34;
-                                                    DBManagement.MainDB.SHBody.SHBody_sourcePK =Convert.ToInt64( bargashtChequePK);
-                                                    DBManagement.MainDB.SHBody.SHBody_sourceState = 1;
-                                                    DBManagement.MainDB.SHBody.SHBody_bedBes = 1;
-                                                    DBManagement.MainDB.SHBody.SHBody_chequeNumber = cheque.Rows[0]["Number"].ToString();
-                                                    DBManagement.MainDB.SHBody.Insert(PublicVars.publicConString);
-                                                    Class1.ShenavarToSH(shenavar, pk, c.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 34, "bargashtchequecustomer", "برگشت چک مشتری");
-                                                }
-                                                else
-                                                {
-
-                                                    // In the branch that reuses a header, no CreateTitr
-                                                    // call is made, so the local pk stays unused and the
-                                                    // existing header key is used instead.
-                                                    DataTable dtS = new DataTable();
-                                                    dtS = DBManagement.MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from asnadDaryaftaniDefCodes where fpCode = " + fpCode.ToString());
-                                                    DBManagement.MainDB.SHBody.Reset();
-                                                    DBManagement.MainDB.SHBody.SHBody_atf = cheque.Rows[0]["number"].ToString();
-                                                    DBManagement.MainDB.SHBody.SHBody_baseSanadDate = BrgasheChequeKharjShodeh.Rows[0]["date"].ToString();
-                                                    DBManagement.MainDB.SHBody.SHBody_bedehkar = 0;
-                                                    DBManagement.MainDB.SHBody.SHBody_bestankar = Convert.ToDouble(cheque.Rows[0]["price"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_description = "برگشت چک خرج شده به شماره " + cheque.Rows[0]["number"]?.ToString();
-                                                    DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
-                                                    // headerPK comes from the found SHHEADER row, which
-                                                    // places both lines of the pair under that day's
-                                                    // existing voucher.
-                                                    DBManagement.MainDB.SHBody.SHBody_headerPK = Convert.ToInt64(sh.Rows[0]["pk"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(contact.Rows[0]["kol"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(contact.Rows[0]["moeen"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_status = 2;
-                                                    DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(contact.Rows[0]["tafsili1"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(contact.Rows[0]["tafsili2"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(contact.Rows[0]["tafsili3"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(contact.Rows[0]["tafsili4"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_type = 34;
-                                                    DBManagement.MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(bargashtChequePK);
-                                                    DBManagement.MainDB.SHBody.SHBody_sourceState = 1;
-                                                    DBManagement.MainDB.SHBody.SHBody_bedBes = 2;
-                                                    DBManagement.MainDB.SHBody.SHBody_chequeNumber = cheque.Rows[0]["Number"].ToString();
-                                                    DBManagement.MainDB.SHBody.Insert(PublicVars.publicConString);
-                                                    // The key of the existing header is passed to
-                                                    // ShenavarToSH instead of pk, so the link points to
-                                                    // the voucher that actually holds the line.
-                                                    Class1.ShenavarToSH(shenavar, Convert.ToInt64(sh.Rows[0]["pk"]), c.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 34, "bargashtchequecustomer", "برگشت چک مشتری");
-                                                    // The debit half of the pair goes under the same
-                                                    // existing header, with the default codes and the
-                                                    // same price.
-                                                    DBManagement.MainDB.SHBody.Reset();
-                                                    DBManagement.MainDB.SHBody.SHBody_atf = cheque.Rows[0]["number"].ToString();
-                                                    DBManagement.MainDB.SHBody.SHBody_baseSanadDate = BrgasheChequeKharjShodeh.Rows[0]["date"].ToString();
-                                                    DBManagement.MainDB.SHBody.SHBody_bedehkar = Convert.ToDouble(cheque.Rows[0]["price"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_bestankar = 0;
-                                                    DBManagement.MainDB.SHBody.SHBody_description = "برگشت چک خرج شده به شماره " + cheque.Rows[0]["number"]?.ToString();
-                                                    DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
-                                                    DBManagement.MainDB.SHBody.SHBody_headerPK = Convert.ToInt64(sh.Rows[0]["pk"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtS.Rows[0]["kol"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtS.Rows[0]["moeen"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_status = 2;
-                                                    DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtS.Rows[0]["tafsili1"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtS.Rows[0]["tafsili2"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtS.Rows[0]["tafsili3"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtS.Rows[0]["tafsili4"]);
-                                                    DBManagement.MainDB.SHBody.SHBody_type = 34;
-                                                    DBManagement.MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(bargashtChequePK);
-                                                    DBManagement.MainDB.SHBody.SHBody_sourceState = 1;
-                                                    DBManagement.MainDB.SHBody.SHBody_bedBes = 1;
-                                                    DBManagement.MainDB.SHBody.SHBody_chequeNumber = cheque.Rows[0]["Number"].ToString();
-                                                    DBManagement.MainDB.SHBody.Insert(PublicVars.publicConString);
-                                                    // This is the last write for a payment. The loops
-                                                    // then move to the next payment, customer or cheque
-                                                    // row. Nothing here undoes lines already inserted if
-                                                    // a later step throws.
-                                                    Class1.ShenavarToSH(shenavar, Convert.ToInt64(sh.Rows[0]["pk"]), c.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 34, "bargashtchequecustomer", "برگشت چک مشتری");
-                                                }
                                             }
                                         }
                                     }
@@ -365,7 +255,8 @@
 
                 // Any exception from a query, a conversion or an insert is shown only as its
                 // message text. The method then returns normally, and lines already written stay
-                // in place.
+                // in place. An unusable price or ledger code writes nothing for its own payment,
+                // so only whole pairs from earlier payments remain after that kind of failure.
                 MessageBox.Show(ex.Message);
             }
         }
